After a player chooses cloud progress, the sync button gives no sign that a load is running. It stays clickable, so a second sync can start on top of the first, and a load that never arrives is never reported.

While cloud progress is loading, the button should look busy and ignore clicks, including direct calls to Click. If nothing arrives in a reasonable time, it should become usable again and show the existing connection notice; a late load should still count. A connection lost before confirming should be reported at once. Choosing device progress must not make a later unrelated load count as a sync.

The weak spot is the stretch between confirming cloud progress and the callback that ends it. ShowWaitInfo closes the window, calls CloudSaveManager.SetSyncCompleted, sets _isSyncing and, for the cloud choice, goes straight to PersistentStorage.Load(true). Despite its name it shows nothing about waiting: the image, the label and the interactable flag stay as the previous Refresh left them. For a player who has just clicked an unsynced button, that means a live button with its usual face.

Because the button stays live, Click still passes its check. It asks only whether the component is enabled and whether Play Games is signed in, and neither changes when a load begins. The player can open the choice again and pick device progress while cloud progress is still on its way, and then the two answers race. So the running load has to become something that Refresh and Click both know about.

The second cause is subtler. _isSyncing is set to true for both choices, although its comment says it tells a load started here from any other. The device choice starts no load, so the flag stays raised until the next Loaded callback, whoever caused it. HandleSyncComplete then takes that foreign load for its own and calls SyncThisDevice. Assigning !isLocal makes the flag mean what its comment says.

I could reuse _isSyncing as the busy state, but the two facts diverge once there is a time limit. After the limit the button has to be usable again, while a load that arrives late is still the one the player asked for. If one flag served both, giving up on the display would also throw away the result. So _isSyncing keeps meaning that a load from here is outstanding, and a separate _isWaiting means that the button is presenting it as running.

For the limit I prefer a deadline checked in Update to a coroutine. A coroutine stops when its game object is deactivated, and a screen holding this button may well be hidden mid-load. A stored deadline survives that: on the first frame after the object is active again, Update compares the clock and acts. I use Time.realtimeSinceStartup so that a paused time scale does not freeze the wait. The default is 30 seconds, held in a serialized field so that a scene can choose another value.

Take a confirmation at clock value 100 with the default. Under the present lines, the load starts, the button stays as it was, and at 130 or at 500 nothing has happened if no callback came. Under the new lines the deadline is 130. At 129.9 Update returns early; at 130 the comparison with < is false, so the wait ends, the button is refreshed and the connection notice appears. If the load arrives at 140, _isSyncing is still true and HandleSyncComplete finishes the sync.

As a second example, take the device choice followed by a load started elsewhere in the game. Today isLocal is true, yet _isSyncing becomes true as well, so the foreign callback enters the branch, stamps the device as synced and saves. With the new assignment _isSyncing is false for that choice, and the same callback passes through. This also covers a player who times out on the cloud and then picks device progress: the older request no longer claims to be a sync.

In Refresh, the wait has to outrank the stored state. SetSyncCompleted runs before the load, and whether it affects IsDeviceSynced still has to be checked. If it did, a plain Refresh mid-load could label the button as synced too early. I therefore derive two values: showSynced, which drives the material and label, and canClick, which drives interactability and the listener. When nothing is awaited they reduce to isSynced and its negation, so the idle looks stay as they are. During the wait the label keeps the SyncDevice key, since I have no business inventing a text key that the translations may lack.

The busy look comes from _loadingSprite, which the component already has as a field. I capture the image's current sprite when the wait begins and put it back when it ends, rather than capturing it on the first Refresh. OnlineScreens adds this component from code and then assigns _label, so the image could also be configured after Awake, and an early capture might later restore the wrong picture. A button built that way may have no loading sprite at all; then the image is left alone and the disabled state alone signals the wait.

I also consider Image.overrideSprite, which would spare me the stored sprite. A Button using sprite-swap transitions writes to that same property when its state changes, so the two would fight, and clearing it at the end could wipe out the button's own disabled picture. Swapping sprite and restoring it is slightly longer but stays out of the transition's way.

Order matters around the load call. If PersistentStorage can serve the data immediately, Loaded may fire inside Load(true). The wait therefore begins and Refresh runs before the load starts; doing it afterwards could put a finished sync back into the busy look. For the same reason HandleSyncComplete ends the wait before it reaches its own Refresh, which would otherwise still see _isWaiting and keep the button disabled.

The connection is checked only when the first window opens, and the player may spend a while on the choice and the warning. Starting a load that probably cannot finish and then holding the button for the whole limit would be a poor answer, so the cloud path checks again at confirmation. It does so before SetSyncCompleted, so a refused attempt leaves the sync state untouched. The notice now has three uses, which justifies pulling it out of ShowSyncModal. It fills whatever window _syncModal holds: the first check and the timeout push one, while the confirmation reuses the open one, just as the warning step does.

One limit remains. I know of no way to cancel a load in flight, so a player who times out, picks device progress and then receives the late cloud data may still have that data in memory. The new flag handling stops this button from confirming it as a sync, but preventing the load itself would be a matter for PersistentStorage. During the wait, at least, the button does not offer that choice.

Tests should pin the transitions. Confirming cloud progress makes the button non-interactable and a direct Click opens nothing; the callback restores the sprite and completes the sync. Passing the deadline frees the button and shows one notice, and a callback after that still completes. Device progress followed by an unrelated callback must not call SyncThisDevice a second time. A lost connection at confirmation must start no load, and a missing loading sprite must leave the image unchanged.

@@ -4,7 +4,9 @@
  * Start and after each sync. A click walks through one modal window: a no-network notice, or a
  * choice between device and cloud progress, then a warning, then the chosen action. Keeping device
  * progress saves at once. Taking cloud progress starts a load, which finishes in
- * HandleSyncComplete through the PersistentStorage.Loaded callback.
+ * HandleSyncComplete through the PersistentStorage.Loaded callback. Until then, or until
+ * _cloudWaitTimeout runs out, the button shows the load as running and refuses clicks; Refresh
+ * reads that wait too and also runs when it begins and ends.
  */
 using Zalvevex.Common;
 using Zalvevex.Common.GUI;
@@ -32,7 +34,16 @@
 		[SerializeField]
 		protected LocalizeLabel _label;
 
+		// Seconds to wait for a cloud load before the button is released again.
+		[SerializeField]
+		protected float _cloudWaitTimeout = 30f;
+
+		// Set while a cloud load started here is outstanding, even after the wait has timed out.
 		bool _isSyncing;
+		// Set only while the button presents that load as running.
+		bool _isWaiting;
+		float _waitDeadline;
+		Sprite _idleSprite;
 		ModalWindow _syncModal;
 		Image _image;
 		Button _button;
@@ -47,6 +58,18 @@
 		void OnDestroy()
 		{
 			PersistentStorage.Loaded.Remove(HandleSyncComplete);
+		}
+
+		void Update()
+		{
+			if (!_isWaiting || Time.realtimeSinceStartup < _waitDeadline)
+				return;
+
+			// _isSyncing stays set, so a load that arrives late still completes the sync.
+			EndWait();
+			Refresh();
+			_syncModal = ModalManager.PushWindow();
+			ShowConnectionNotice();
 		}
 
 		protected void Refresh()
@@ -62,7 +85,11 @@
 			// _forceMode makes the button show as already synced and stay inactive, whatever the
 			// stored sync state is.
 			bool isSynced = CloudSaveManager.IsDeviceSynced || _forceMode;
-			_button.interactable = !isSynced;
+			// A running cloud load outranks the stored state: until it ends the button is neither
+			// clickable nor shown as synced.
+			bool showSynced = isSynced && !_isWaiting;
+			bool canClick = !isSynced && !_isWaiting;
+			_button.interactable = canClick;
 			// Listeners are cleared before being re-added, since Refresh runs many times and would
 			// otherwise stack duplicate Click handlers.
 			_longPress.onLongPress.RemoveAllListeners();
@@ -73,14 +100,10 @@
 			if (!GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
 				_button.interactable = false;
 
-			if (!isSynced)
-			{
+			if (canClick)
 				_button.onClick.AddListener(Click);
-				_image.material = null;
-			}
-			else
-				_image.material = _inactiveMaterial;
-			_label.SetLocalizedText(isSynced ? "sync.isSynced" : "SyncDevice");
+			_image.material = showSynced ? _inactiveMaterial : null;
+			_label.SetLocalizedText(showSynced ? "sync.isSynced" : "SyncDevice");
 		}
 
 		public void OnEnable()
@@ -95,7 +118,8 @@
 
 		public void Click()
 		{
-			if (enabled && GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
+			// Click is public, so calls that bypass the button are held back during a load as well.
+			if (enabled && !_isWaiting && GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
 				ShowSyncModal();
 		}
 
@@ -103,18 +127,8 @@
 		{
 			if(!Manager<NetworkManager>.Instance.HasNetworkConnection)
 			{
-				var modalParams = new ModalWindowParams
-				{
-					Header = LocalizationManager.GetLocalizedText("attention_header"),
-					Content = LocalizationManager.GetLocalizedText("SERVER_ERROR"),
-					Position = TextAnchor.MiddleCenter,
-					CloseEnable = false
-				};
 				_syncModal = ModalManager.PushWindow();
-				_syncModal.Show(
-					modalParams,
-					new ButtonSetUp(
-						LocalizationManager.GetLocalizedText("Ok")));
+				ShowConnectionNotice();
 			}
 			else
 			{
@@ -139,6 +153,23 @@
 			} 
 		}
 
+		// Fills the window held in _syncModal, so the caller either pushes one first or reuses the
+		// one that is still open.
+		void ShowConnectionNotice()
+		{
+			var modalParams = new ModalWindowParams
+			{
+				Header = LocalizationManager.GetLocalizedText("attention_header"),
+				Content = LocalizationManager.GetLocalizedText("SERVER_ERROR"),
+				Position = TextAnchor.MiddleCenter,
+				CloseEnable = false
+			};
+			_syncModal.Show(
+				modalParams,
+				new ButtonSetUp(
+					LocalizationManager.GetLocalizedText("Ok")));
+		}
+
 		void ShowConfirmationModal(bool isLocal)
 		{
 			var modalParams = new ModalWindowParams
@@ -163,13 +194,25 @@
 
 		void ShowWaitInfo(bool isLocal)
 		{
+			// The connection may have dropped while the player was reading the windows.
+			if (!isLocal && !Manager<NetworkManager>.Instance.HasNetworkConnection)
+			{
+				ShowConnectionNotice();
+				return;
+			}
+
 			_syncModal.ClosePanel();
 			CloudSaveManager.SetSyncCompleted();
 			// The flag lets HandleSyncComplete tell a load started here from any other
-			// PersistentStorage load.
-			_isSyncing = true;
+			// PersistentStorage load, so only the cloud choice sets it.
+			_isSyncing = !isLocal;
 			if (!isLocal)// Cloud
+			{
+				// The wait is shown first, since the load may finish inside the call.
+				BeginWait();
+				Refresh();
 				PersistentStorage.Load(true);
+			}
 			else// Local
 			{
                 CloudSaveManager.SyncThisDevice();
@@ -178,12 +221,36 @@
 			}
 		}
 
+		void BeginWait()
+		{
+			_isWaiting = true;
+			_waitDeadline = Time.realtimeSinceStartup + _cloudWaitTimeout;
+			// Without a loading sprite the image is left alone and only the disabled state shows.
+			if (_loadingSprite != null)
+			{
+				_idleSprite = _image.sprite;
+				_image.sprite = _loadingSprite;
+			}
+		}
+
+		void EndWait()
+		{
+			// A late load gets here after the timeout has already restored the sprite.
+			if (!_isWaiting)
+				return;
+			_isWaiting = false;
+			if (_loadingSprite != null)
+				_image.sprite = _idleSprite;
+		}
+
 		void HandleSyncComplete()
 		{
 			// Loads not started by this button pass through, and the flag is cleared either way,
 			// so one load completes at most one sync.
 			if (_isSyncing)
 			{
+				// Ended before Refresh, which reads the wait.
+				EndWait();
 				CloudSaveManager.SyncThisDevice();
 				PersistentStorage.Save();
 				Refresh();
